Players have no way to start their scores over. Defaults are only ever written on the very first launch. After that, best scores, play counts and achievement progress stay as they are for good. We want a way for the game to reset progress on request. It should clear the counts, achievement values and best scores back to their defaults. It should keep the player's sound and language choices, login state, skins, new-game notices and attendance as they are. It should also refresh the static values the game reads from storage.

Right now `init` reads `_firstPlay` and seeds every stored integer only when that key reads as 0. That relies on `getData` returning 0 for a key that was never written. The seeding runs in a single block, with `_firstPlay` set to 1 in the same pass. After the block, `init` always does the same tail. It forces `MainGameManager._googleLogin` to false, loads `SoundManager._soundState` and `MainGameManager._languages`, turns login on and loads `_playCount` only when `_googleLogin` is stored as 1, and calls `saveData`. Because the only path to the defaults is the first-run branch, nothing can put scores back to 0 once `_firstPlay` is 1. That is the gap.

The game creates this manager once and calls `init()` with no arguments, so that call has to keep doing exactly what it does now. I want the seed block and the reload tail to be reachable from a second public entry point as well. The cleanest way that follows the existing code is to turn the body of `init` into a private routine with two flags. The first says whether to seed at all; `init` passes `_firstPlay == 0`. The second says whether this is a progress-only reset. The routine keeps the existing `if` block and the existing tail untouched. So the first-run path writes the same keys with the same values in the same order. The new public `resetProgress` calls the routine with seeding on and progress-only on.

I considered copying the score keys into a separate reset method. That would duplicate about thirty key names, and the two lists would drift apart the next time a mode gets a best score. Wrapping the "keep" keys in an inner `if (!_progressOnly)` inside the existing block keeps one list. It also costs only a re-indent of those lines.

The hard part is deciding which keys survive a reset. Sound and language are preferences, and `_googleLogin` is account state, so resetting progress should not touch them. The four skin keys probably record what the player has unlocked or bought. Wiping them would take away something the player owns, so they stay. The new-game and seasonal notice flags record what the player has already seen, and attendance with `_nowDay` and `_nowMonth` tracks daily check-ins. Resetting those would bring notices back or let a day's attendance be counted again, so they stay too. That leaves the keys that a reset should clear: `_gameCount`, `_dailyCount`, the achievement counters and every best-score key. `_firstPlay` gets written to 1 again on a reset, which changes nothing because it is already 1.

After the reset, the shared tail runs as it does on launch. The static fields are reloaded from what was just stored, and `saveData` persists the zeros. One consequence follows from that tail. `MainGameManager._playCount` is reloaded only when `_googleLogin` is 1. When the player is not logged in, a reset leaves that static as it was, just as a launch does today. I leave that rule alone rather than changing how login gates the count. The comment above `saveData` says nothing new is written on later runs, and that becomes false for a reset, so I reword it. I also extend the header comment to describe the reset.

Take a player with stored `_bestTotalScore` 120, `_Achievements_gamePlayCount` 35, `_soundState` 0, `_language` 1 and `_skin` 3. Today, launching again leaves all of those as they are, and nothing else writes defaults. After `resetProgress`, `_bestTotalScore` and `_Achievements_gamePlayCount` are 0. `_soundState` stays 0, so `SoundManager._soundState` reloads as 0. `_language` stays 1, and `_skin` stays 3. A fresh install still goes through `init` with `_firstPlay` reading 0. It gets `_firstPlay` 1, `_soundState` 1, `_language` 2 and zeros everywhere else, exactly as now.

A test should pin down several things. A first run still writes `_soundState` 1 and `_language` 2. A later `init` writes no defaults. After `resetProgress`, every best-score and achievement key reads 0, while sound, language, login, skin, notice and attendance keys keep their earlier values. It should also check that calling `resetProgress` twice in a row leaves the same state as calling it once.

@@ -2,7 +2,9 @@
  * Seeds every saved integer setting with defaults on first run, then copies the sound, language
  * and login state into static fields used elsewhere. The first-run test relies on getData
  * returning 0 for a key never written, so a "_firstPlay" of 0 means nothing was stored yet. It is
- * set to 1 in the same pass, so later launches skip the seeding.
+ * set to 1 in the same pass, so later launches skip the seeding. A progress reset re-applies only
+ * the count, achievement and best score defaults, leaving sound, language, login, skins, notices
+ * and attendance as they are, then reloads the same static fields.
  */
 using UnityEngine;
 
@@ -12,29 +14,41 @@
 
 	public void init(){
 		_firstPlay = getData ("_firstPlay");
-		if (_firstPlay == 0) {
+		applyData (_firstPlay == 0, false);
+	}
+
+	// Clears play counts, achievement progress and best scores back to their defaults while
+	// keeping sound, language, login, skins, notices and attendance, then reloads and saves.
+	public void resetProgress(){
+		applyData (true, true);
+	}
+
+	private void applyData(bool _seed, bool _progressOnly){
+		if (_seed) {
 			setData ("_firstPlay", 1);
 
 			setData ("_gameCount", 0);
 			setData ("_dailyCount", 0);
 
-			setData ("_soundState", 1);
-			setData ("_language", 2);
+			if (!_progressOnly) {
+				setData ("_soundState", 1);
+				setData ("_language", 2);
 
-			setData ("_googleLogin", 0);
+				setData ("_googleLogin", 0);
 
-			setData ("_skin", 0);
-			setData ("_freeSkin", 0);
-			setData ("_seaSkin", 0);
-			setData ("_paperSkin", 0);
+				setData ("_skin", 0);
+				setData ("_freeSkin", 0);
+				setData ("_seaSkin", 0);
+				setData ("_paperSkin", 0);
 
-			setData ("_clockNewGame", 0);
-			setData ("_resoningNewGame", 0);
-			setData ("_cristmasNotice", 0);
+				setData ("_clockNewGame", 0);
+				setData ("_resoningNewGame", 0);
+				setData ("_cristmasNotice", 0);
 
-			setData ("_attendance", 0);
-			setData ("_nowDay", 0);
-			setData ("_nowMonth", 0);
+				setData ("_attendance", 0);
+				setData ("_nowDay", 0);
+				setData ("_nowMonth", 0);
+			}
 
 			// 업적 Play Count -> UI에서 가져오지 말고 Data Manager를 통해서 값 저장
 			setData ("_Achievements_gamePlayCount", 0);
@@ -90,8 +104,8 @@
 			MainGameManager._playCount = getData ("_Achievements_gamePlayCount");
 		}
 
-		// Persists the seeded values after a first run; on later runs nothing new has been set
-		// before this call.
+		// Persists the seeded values after a first run or a progress reset; on other launches
+		// nothing new has been set before this call.
 		saveData ();
 	}
 
